The bracketed search in RiddersSolver accepts a point because of its function value only when F there is exactly zero. A caller who is content with a small leftover in F cannot say so: extra evaluations are spent, and a bracket whose end misses zero by rounding is refused when there is no sign change. Let callers set a ResidualTolerance on the solver, so that the search returns an end or trial point where F is that close to zero, preferring the better end if both qualify. Unset, results must stay as they are. Negative, NaN or infinite tolerances should be rejected.

The search judges function values very strictly. After evaluating both ends it goes straight to comparing their signs, and inside the loop a new point is accepted on its value only if fNew == 0.0. The midpoint has no test of its own: the code computes s from fMid, fLow and fHigh, and s is zero only when fMid and the product of the end values are both zero. The header comment says the same of the ends: without a sign change, only an exact zero is returned, and other cases throw or give NaN.

In floating point that is a harsh rule. Take F(x) = x - 1 on [1.0000001, 4]. The end values are about 1e-7 and 3, both positive, so there is no sign change and no exact zero, and the caller gets an exception or NaN although the lower end is a root for any practical purpose. With a tolerance of 1e-6, the lower end qualifies before the signs are compared, and 1.0000001 comes back.

The second cost is wasted work. With the same F on [0, 2.001], the ends give -1 and 1.001, the midpoint is 1.0005 and fMid is 0.0005. Today s is the square root of a little over 1.001, so it is not zero and the loop carries on to another trial point. With a tolerance of 0.001, the ends do not qualify but the midpoint does, and the search returns 1.0005 after three evaluations of F. If each evaluation is itself a lengthy calculation, that saving matters.

I want this to be a separate setting and not a second meaning for the existing accuracy. Accuracy probably describes a distance in x, while this is a size of F, and the two generally have different units and scales. Reusing one number for both would silently change what existing callers get. A property on the solver also leaves the constructors alone, so code that builds a solver today needs no change, and anyone who wants the looser stop sets one value before solving.

The default has to be zero, and zero has to mean off, not merely "exact zero accepted". The distinction is real: a lower end of exactly 0 against an upper value of 3 currently enters the loop, because Sign maps zero to -1, and a midpoint of exactly 0 with a non-zero s currently continues past the s test. If the new checks fired on exact zeros by default, those cases would take a different path and could return a different point. So the shared helper first requires the tolerance to be positive, and the existing fNew == 0.0 test stays beside it.

At the ends, both values may qualify at once. Returning the lower end simply because it is tested first would be arbitrary, so I take the smaller magnitude, and the lower end on a tie. With end values 0.0004 and -0.0001 and a tolerance of 0.001, the answer is XMax. The order also works if the upper value is NaN: the comparison is false, so a qualifying lower end is still returned. A NaN value itself never qualifies, because its comparison with the tolerance is false.

A negative or NaN tolerance would just turn the feature off without a word, and an infinite one would accept the lower or upper end for nearly any function. Those are caller mistakes, so the setter throws ArgumentOutOfRangeException for all three. The tolerance is an additional way to stop, not a guarantee: any stop based on distance in x can still end the search with a larger residual, and the property's comment should say that. The header comment also has to mention the new way an end can be accepted.

Tests should pin down the two examples above, including the evaluation count of three for the midpoint case, and the choice of XMax when it has the smaller residual. They should check that a trial point other than the midpoint is accepted within the tolerance too. The default deserves its own cases: the [1.0000001, 4] bracket must still fail when nothing is set, and a lower end of exactly zero against a positive upper value must give the result it gives today. Finally, the setter should accept zero and refuse -1, NaN and infinity.

@@ -1,8 +1,8 @@
 /*
  * Finds a root inside a sign-changing bracket [XMin, XMax] by Ridders' method. Each pass evaluates
  * the midpoint, computes a corrected false-position point, and keeps a pair of points across which
- * F changes sign. Without a sign change, only an end whose F is exactly zero is returned; other
- * cases throw or give NaN.
+ * F changes sign. Without a sign change, only an end whose F is exactly zero, or within
+ * ResidualTolerance when that is set, is returned; other cases throw or give NaN.
  */
 using System;
 using LORVETRO.NorreDor.RootSolver;
@@ -17,6 +17,30 @@
 
 		public RiddersSolver(Transform function, int maxNumberIterations, double accuracy) : base(function, maxNumberIterations, accuracy)
 		{
+		}
+
+		private double residualTolerance = 0.0;
+
+		// Largest |F(x)| at which the bracketed search accepts x as the root. Zero, the default,
+		// turns this test off. It is an additional way to stop: a root accepted for its accuracy
+		// in x may still have a larger residual.
+		public double ResidualTolerance
+		{
+			get { return residualTolerance; }
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				residualTolerance = value;
+			}
+		}
+
+		private bool IsResidualAccepted(double f)
+		{
+			return residualTolerance > 0.0 && Math.Abs(f) <= residualTolerance;
 		}
 
 		protected override double DoSolve()
@@ -40,6 +64,16 @@
 			double fLow = F(XMin);
 			double fHigh = F(XMax);
 
+			// If both ends are within the residual tolerance, the one with the smaller |F| wins.
+			if (IsResidualAccepted(fLow) && !(Math.Abs(fHigh) < Math.Abs(fLow)))
+			{
+				return XMin;
+			}
+			if (IsResidualAccepted(fHigh))
+			{
+				return XMax;
+			}
+
 			// Sign maps zero to -1, so an end with F exactly zero brackets only against a positive
 			// value; the exact-zero checks after this block cover the rest.
 			if (Sign(fLow) != Sign(fHigh))
@@ -48,6 +82,10 @@
 				{
 					double xMid = 0.5*(xLow + xHigh);
 					double fMid = F(xMid);
+					if (IsResidualAccepted(fMid))
+					{
+						return xMid;
+					}
 					double s = Math.Sqrt(fMid*fMid - fLow*fHigh);
 					if (s == 0.0)
 					{
@@ -66,7 +104,7 @@
 
 					root = xNew;
 					double fNew = F(root);
-					if (fNew == 0.0)
+					if (fNew == 0.0 || IsResidualAccepted(fNew))
 					{
 						return root;
 					}
